The capture overlay records a video and takes photos, but nothing outside it can tell when a capture has finished or whether the recording is worth keeping. It already stores the recorded user's name, the sharing permission and an "interrupted" mark, yet no caller can read any of them. The "interrupted" mark is also never cleared, so it would carry over into the next capture. Screens driving the overlay need to be told once when a capture has fully left the screen. They also need to know whether its video ran to the end without being invalidated, so they can save, share or discard it.

Today the overlay is a closed state machine. StartCapture reads the orbiter's sharing flag and user name into m_isAllowedToShare and m_recordedUserName, starts the WMV recording and moves to PreEnterPause. From there Update walks through entering, the video phase, photos, the post-photo pause and the exit. The exit ends when m_pauseTime runs out and the state drops to OffScreen. None of this is reported anywhere. There is no public way to ask whether a capture is running, and nothing is signalled when it ends.

The class also holds state that nothing reads. m_haveRecording is set false in Start and nowhere else, so it can never be true. InvalidateRecording sets m_recordingInterrupted, but nothing reads that flag, and StartCapture never resets it. Once some caller invalidates one recording, the mark would stay for every later capture if anyone ever started reading it. m_recordedUserName and m_isAllowedToShare are captured at the start and then sit unused. The pieces of a "capture result" already exist; they are just never completed or exposed.

So the feature is a completion notification plus read-only access to the result. I add a C# event, raised once when a capture that StartCapture began reaches OffScreen. I also add properties for whether a capture is in progress, whether the recording is valid, the recorded user name and the sharing permission. The event passes the capturer itself, so a handler reads the properties rather than a growing parameter list. Using Action needs the System namespace, so I add that import. The file uses neither Random nor Object, so the new namespace does not clash with UnityEngine names.

The code itself suggests another approach: poll m_state from outside, or make the State enum public. That would tie callers to internal phases such as OnScreenPause. Those phases are an animation detail, and callers only care about "running" and "done". A simple flag, m_captureActive, set at the end of StartCapture and cleared at the exit, describes that better. It is also more accurate than testing m_state against OffScreen. CancelCapture can be called without any capture running and would still push the state through Exiting. A caller asking "is a capture running?" should get false there, and no completion event should fire. The flag handles both, because the exit only raises the event when m_captureActive was set.

Deciding what counts as a valid recording needs care. The video phase leaves for OnScreenPhoto when either m_countdown <= 0 or m_isAllowedToShare is false. The second case is a shortcut that skips the video on its first frame. So at that transition I set m_haveRecording from the same countdown test, m_countdown <= 0, which is true only when the countdown really ran out. HasValidRecording then combines that with the interrupted mark: m_haveRecording and not m_recordingInterrupted.

An example with the default m_duration of 14: StartCapture sets m_countdown to min(14 × 1.8, 30) = 25.2. With sharing allowed, the video phase subtracts deltaTime each frame until m_countdown reaches zero or below. Today that just moves to photos and m_haveRecording stays false forever. With the new lines, m_haveRecording becomes true at that moment. After the photo countdown, the post-photo pause and the BeamingOut exit, the state reaches OffScreen, and CaptureFinished fires once with HasValidRecording true.

With sharing off, the first video frame leaves m_countdown at 25.2 minus one frame's deltaTime, which is still positive. So m_haveRecording is false, the same capture ends with HasValidRecording false, and the caller knows there is no video to keep.

StartCapture now also resets m_haveRecording and m_recordingInterrupted before m_captureActive is set. That way an invalidation or a finished recording from the previous capture cannot leak into the new one. An InvalidateRecording call during the capture happens after that reset, so it still counts. I place these assignments after the orbiter lookup. If GameObject.Find finds no orbiter and the method throws, m_captureActive stays false and no phantom completion is reported later.

At the exit I set m_state to OffScreen before raising the event, and clear m_captureActive before invoking the handler. A handler that calls StartCapture straight away for a follow-up capture then gets a clean start. StartCapture sets PreEnterPause and the active flag again, and nothing after the invoke overwrites them. The event is raised at most once per capture because the flag is cleared in the same block. An explicit CancelCapture during a running capture still fires the event once the exit finishes, because cancelling is one way a capture ends. In that case HasValidRecording is false if the video phase had not finished. After the event, the values stay readable until the next StartCapture. Start still sets m_haveRecording false, so a fresh scene begins with no result.

Nothing about the existing flow changes. State transitions, animation calls, countdowns and the exceptions StartCapture and CancelCapture can throw all stay as they are. The scene driver that calls StartCapture, TakePicture and CancelCapture and assigns the public arrays keeps working unchanged. The InGameScreen field that references the capturer is unaffected, since all additions are new public members. The class summary gains a sentence about the completion event, and InvalidateRecording gets a comment saying how it now affects the result.

A test should pin down the following. A full run with sharing on raises CaptureFinished exactly once, with HasValidRecording true and RecordedUserName equal to the orbiter's name. A run with sharing off finishes with HasValidRecording false. InvalidateRecording during the video phase makes the result invalid, and a following StartCapture clears that again. CancelCapture with no capture running never raises the event, and IsCapturing stays false. A handler that calls StartCapture from inside the event leaves the overlay in PreEnterPause with IsCapturing true.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Runs the capture overlay as a state machine. A capture moves PreEnterPause → Entering →
 /// OnScreenVideo → OnScreenPhoto → PostPhotoPause → Exiting → OffScreen. TakePicture during
-/// OnScreenVideo inserts an OnScreenPause.
+/// OnScreenVideo inserts an OnScreenPause. When a capture begun with StartCapture reaches
+/// OffScreen again, CaptureFinished is raised once.
 /// </summary>
 public class VideoCapturer : MonoBehaviour
 {
@@ -60,6 +62,46 @@
     private string m_recordedUserName = "";
     private bool m_isAllowedToShare = false;
     private int m_photoIndex;
+    private bool m_captureActive = false;
+
+    /// <summary>
+    /// Raised once when a capture started with StartCapture has left the screen, whether it ran to
+    /// the end or was cancelled. Read HasValidRecording and RecordedUserName from the handler.
+    /// </summary>
+    public event Action<VideoCapturer> CaptureFinished;
+
+    /// <summary>
+    /// True from StartCapture until the overlay is back off screen.
+    /// </summary>
+    public bool IsCapturing
+    {
+        get { return m_captureActive; }
+    }
+
+    /// <summary>
+    /// True once the video phase has run its full countdown and InvalidateRecording has not been
+    /// called since StartCapture.
+    /// </summary>
+    public bool HasValidRecording
+    {
+        get { return m_haveRecording && !m_recordingInterrupted; }
+    }
+
+    /// <summary>
+    /// The user name read from the orbiter when the capture started.
+    /// </summary>
+    public string RecordedUserName
+    {
+        get { return m_recordedUserName; }
+    }
+
+    /// <summary>
+    /// Whether the orbiter allowed friend sharing when the capture started.
+    /// </summary>
+    public bool IsAllowedToShare
+    {
+        get { return m_isAllowedToShare; }
+    }
 
     // Use this for initialization
     void Start()
@@ -101,6 +143,10 @@
             m_recordingCamera.m_anim.Sample();
         }
         m_recordedUserName = orbiter.GetUserName();
+        // A new capture starts with no result; marks from the previous one do not carry over.
+        m_haveRecording = false;
+        m_recordingInterrupted = false;
+        m_captureActive = true;
         m_pauseTime = m_preEnterPause;
         m_photoIndex = 0;
         m_state = State.PreEnterPause;
@@ -285,6 +331,9 @@
                 // straight to photos.
                 if (m_countdown <= 0 || m_isAllowedToShare == false)
                 {
+                    // Only a countdown that ran out counts as a full recording; the sharing
+                    // shortcut skips the video phase.
+                    m_haveRecording = m_countdown <= 0;
                     m_state = State.OnScreenPhoto;
                     for (int i = 0; i < 3; ++i)
                     {
@@ -333,7 +382,16 @@
                 AudioManager.SoundPlayDevicesShutdown();
 
                 m_pauseTime -= Time.deltaTime;
-                if (m_pauseTime <= 0) m_state = State.OffScreen;
+                if (m_pauseTime <= 0)
+                {
+                    m_state = State.OffScreen;
+                    if (m_captureActive)
+                    {
+                        // Cleared first so a handler may start the next capture straight away.
+                        m_captureActive = false;
+                        if (CaptureFinished != null) CaptureFinished(this);
+                    }
+                }
                 break;
             default:
                 break;
@@ -349,6 +407,10 @@
     {
     }
 
+    /// <summary>
+    /// Marks the current capture's recording as unusable; HasValidRecording stays false until the
+    /// next StartCapture.
+    /// </summary>
     public void InvalidateRecording()
     {
         m_recordingInterrupted = true;
